Every time the list of cached user names is set, the control throws away all of its rows and builds a new one for each entry, even when the list is the same as before or only one name has been deleted. The discarded rows are never disposed, and the panel can lay itself out again after each row that goes in. Make refreshing the list cheap when most entries are unchanged, and release rows that are no longer needed promptly. Row order, spacing, click and delete behaviour, and starting at the top must stay as they are.

Setting DictUserName ends in SetControl, which calls panelUserName.Controls.Clear() and then loops over the list, creating a UserNameHisItem for every entry, attaching its handlers and adding it to the panel. Nothing compares the incoming list with what the panel already holds. The cost of a refresh therefore depends on the length of the list, never on how much of it has changed. Each row is a control of its own, so building one is far more expensive than moving one.

There are two further costs in the same place. Clear takes the rows off the panel but does not dispose them, so any window handles they own stay alive until the garbage collector gets to them. And each Controls.Add happens with the panel's layout active, so an auto-scrolling panel can recompute its extent after every row, although only the extent after the last row is of any use to ResetScroll.

The login form assigns its user list to DictUserName and also subscribes to ItemDelete, so the typical refresh is probably the same list again, or the same list short of one entry. In both cases nearly every row already on the panel is right apart from its position. That is the case I want to make cheap.

I match rows to entries by reference. The control remembers which row belongs to which UserCacheEntity; on a refresh, each entry in the new list first asks for its old row, and only an entry without one gets a new UserNameHisItem. Whatever is left over at the end is dropped. The handlers on a kept row have already captured the right entry, so they need no rewiring. Reference comparison is deliberate: two entities with equal names could still differ in other data, and ItemClicked has to hand over the instance that is in the current list.

The obvious alternative is a pool, where row number i is simply refilled with entry number i. It would build even fewer rows, but after deleting a middle entry the very row the user has just pressed would stay under the cursor and stand for a different user. Any further mouse message belonging to that press would then land on the wrong entry. With matching by entry, the deleted row leaves the panel just as it does today. Merely suspending layout around the present loop would be simpler still, but it would leave the construction cost and the undisposed rows untouched.

Take three entries A, B and C, with rows at y = 0, 40 and 80, and suppose B is deleted and the list is set again. Today all three rows come off the panel and two new ones are built for A and C at 0 and 40. Afterwards, A's row stays at 0, C's row moves from 80 to 40, B's row is dropped, and nothing is constructed. If five unchanged entries are assigned again, today discards five rows and builds five; afterwards it builds none and the rows sit at 0, 40, 80, 120 and 160. If the caller supplies freshly loaded instances instead, no reference matches and every row is built as it is now, but within a single layout pass and with the old ones disposed.

Scrolling needs care. Child locations in an auto-scrolling panel are relative to the scrolled view, and emptying the panel today most likely sends it back to the top as a side effect. Once rows survive, that no longer happens by itself. With the panel scrolled down by 60, the second row belongs at y = -20, and writing 40 there would put it at 100 in the content. So SetControl sets AutoScrollPosition to Point.Empty before anything is placed, which keeps i*40 correct and the list opening at its first row.

Layout is suspended while rows are placed and dropped, and resumed with ResumeLayout(true) before SetControl returns. The order matters because ResetScroll reads the panel's DisplayRectangle straight afterwards, so the comment at that call should mention the resumed layout. The resume sits in a finally block together with the dropping of leftovers, so a null entry that throws halfway neither leaves the panel suspended nor strands old rows on it.

Disposal has a trap of its own. When a refresh happens inside an ItemDelete handler, the row being dropped is the one whose event is still running. Disposing it on the spot could pull it out from under its own mouse handling. I therefore post the Dispose with BeginInvoke whenever the control has a handle, so it runs after the current message in the ordinary case. Without a handle there can have been no click, and a direct Dispose is fine.

A kept row still gets its name, location and size set again, since the entity may have been renamed in place or the control resized between refreshes. I also invalidate it, children included, in case the item paints its name itself; whether its UserName setter copes with being assigned a second time still has to be checked. Tab order follows the order of adding today, and a mix of kept and new rows would break that, so every row gets TabIndex = i explicitly.

Finding a row is a linear search over the old ones, which is quadratic at worst. For a list of remembered logins that does not matter: an unchanged list finds its match at the first position every time, and a dictionary would need separate handling for an instance that occurs twice. Removing a matched row from the old list already covers that, as the second occurrence just gets a row of its own.

A test should hold on to the row controls and assign the same list twice, expecting identical instances in the panel; then delete a middle entry and expect the others to survive at 0 and 40, the dropped row to be disposed once messages are pumped, and a click on the moved row to deliver its own entry. Another should scroll down, reassign, and check that the first row is at y = 0. By hand, I would look at hover highlighting and keyboard focus on rows that now outlive a refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of cached user names, one clickable row each, inside a scrolling panel with a
- * custom scroll bar. Setting DictUserName sizes the control, rebuilds the rows and then recomputes
+ * custom scroll bar. Setting DictUserName sizes the control, updates the rows (keeping those whose
+ * entry is still listed) and then recomputes
  * the scroll bar range. Clicking a row raises ItemClicked with that row's entry and hides the
  * list, and a row's delete action raises ItemDelete. The panel's native scroll position and the
  * scroll bar index are kept in step by proportional conversions in both directions.
@@ -32,6 +33,10 @@
 
         private List<UserCacheEntity> _dictUserName;
         /// <summary>
+        /// The rows now in the panel, each with the entry its handlers were created for.
+        /// </summary>
+        private List<KeyValuePair<UserCacheEntity, UserNameHisItem>> _rows = new List<KeyValuePair<UserCacheEntity, UserNameHisItem>>();
+        /// <summary>
         /// Set once a row hover has given this control focus, and cleared each time the control
         /// becomes visible.
         /// </summary>
@@ -67,7 +72,8 @@
                     }
                     this.Invalidate();
                     // SetControl must run before ResetScroll, because the scroll range is read
-                    // from the panel's DisplayRectangle, which grows with the rows added.
+                    // from the panel's DisplayRectangle, which is up to date with the rows only
+                    // once SetControl has resumed the panel's layout.
                     SetControl();
                     ResetScroll();
                 }
@@ -80,13 +86,45 @@
              {
                  return;
              }
-                // Old rows are cleared first, and new ones are stacked 40 px apart from y = 0,
-                // matching the 40-per-entry height set in DictUserName.
-                panelUserName.Controls.Clear();
+                // Row locations are relative to the scrolled view, so the panel goes back to the
+                // top before any row is placed.
+                panelUserName.AutoScrollPosition = Point.Empty;
+                List<KeyValuePair<UserCacheEntity, UserNameHisItem>> oldRows = _rows;
+                _rows = new List<KeyValuePair<UserCacheEntity, UserNameHisItem>>();
+                panelUserName.SuspendLayout();
+                try
+                {
+                    PlaceRows(oldRows);
+                }
+                finally
+                {
+                    DropRows(oldRows);
+                    panelUserName.ResumeLayout(true);
+                }
+        }
+
+        /// <summary>
+        /// Stacks one row per entry 40 px apart from y = 0, matching the 40-per-entry height set in
+        /// DictUserName. Rows that are used again are taken out of oldRows.
+        /// </summary>
+        private void PlaceRows(List<KeyValuePair<UserCacheEntity, UserNameHisItem>> oldRows)
+        {
                 for (int i = 0; i < DictUserName.Count; i++)
                 {
                     // A local per iteration, so each handler below captures its own entry.
                     UserCacheEntity instance = DictUserName[i];
+                    UserNameHisItem kept = TakeRow(oldRows, instance);
+                    if (kept != null)
+                    {
+                        // The handlers already carry this entry; only name and place can differ.
+                        _rows.Add(new KeyValuePair<UserCacheEntity, UserNameHisItem>(instance, kept));
+                        kept.UserName = instance.UserName;
+                        kept.Location = new Point(1, i * 40);
+                        kept.Size = new Size(this.Width - 10, 40);
+                        kept.TabIndex = i;
+                        kept.Invalidate(true);
+                        continue;
+                    }
                     // Width is assigned after Size, so each row ends up 10 px narrower than this
                     // control rather than 334 px wide.
                     var d = new UserNameHisItem()
@@ -109,10 +147,50 @@
                                         };
                     d.MouseEnter -= item_MouseEnter;
                     d.MouseEnter += item_MouseEnter;
+                    d.TabIndex = i;
                     panelUserName.Controls.Add(d);
+                    _rows.Add(new KeyValuePair<UserCacheEntity, UserNameHisItem>(instance, d));
 
                 }
                                     }
+
+        /// <summary>
+        /// Removes the row of exactly this entry object from rows and returns it, or returns null
+        /// when there is none.
+        /// </summary>
+        private static UserNameHisItem TakeRow(List<KeyValuePair<UserCacheEntity, UserNameHisItem>> rows, UserCacheEntity entry)
+        {
+            int index = rows.FindIndex(r => object.ReferenceEquals(r.Key, entry));
+            if (index < 0)
+            {
+                return null;
+            }
+            UserNameHisItem row = rows[index].Value;
+            rows.RemoveAt(index);
+            return row;
+        }
+
+        /// <summary>
+        /// Takes rows without an entry off the panel and disposes them.
+        /// </summary>
+        private void DropRows(List<KeyValuePair<UserCacheEntity, UserNameHisItem>> rows)
+        {
+            foreach (var pair in rows)
+            {
+                UserNameHisItem row = pair.Value;
+                panelUserName.Controls.Remove(row);
+                // The row may be the one whose delete event is still running, so its disposal
+                // waits until the current message is done.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(row.Dispose));
+                }
+                else
+                {
+                    row.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// The first hover over any row after the list is shown takes focus once, so wheel input
